Pushing a boulder into water is a dead end for puzzles: the boulder just vanishes and the water stays exactly as it was, so boulders can never be used to get across a pond or a stream. Wanted: a boulder shoved into water fills that square, turning it into ordinary grass that can be walked across. Crushing whoever stood there should still happen. Also, the splash message currently appears even when a non-player pushes a boulder, unlike the push message. It should only appear for the player's own pushes.

Today the boulder case in `TryInteract` works out `delta = position - interactor.GridLocation` and checks `MapController.IsWalkable(position + delta)`. If the target is walkable, it places a new Boulder tile at the target only when the target tile is not `IsWater`. Otherwise it prints "The boulder splashes into the water." Either way it then turns the old boulder square into Grass and damages the player or any NPC standing at the target. So a boulder landing in water is simply deleted and the water tile is left untouched. The inline comment says exactly that: "Landing on water removes the boulder instead of placing it."

This is the gap. Water is evidently walkable for this check, since the water branch is reachable at all. Yet pushing a boulder into it achieves nothing lasting. In a game that clearly has sokoban-style areas, a boulder that fills water is the natural payoff. Without it a boulder next to water is only something to lose.

A second, smaller inconsistency sits in the same lines. "You push the boulder." is guarded by `interactor.IsPlayer`, but the splash message is not. Since `TryInteract` takes any `Mob`, an NPC pushing a boulder into water would print a splash message to the player as if it were the player's own action. Both flavour messages belong to the pusher, so both should be gated the same way. The crush messages are different: they describe damage to a specific mob and should keep appearing regardless of who pushed.

The case body is already the longest part of the switch and is about to grow another branch. So I'm moving the boulder logic into its own private method that returns whether the push happened. The switch case then collapses to "if the push fails, return false", which keeps `TryInteract` readable and preserves its contract: false when the far side isn't walkable, true otherwise. The doc summary on `TryInteract` still holds as written. I considered keeping everything inline, but the nesting of water check, tile replacement and crush selection inside a switch case is already awkward. I also considered a separate Kind for a filled pit, but Grass is what the old boulder square already becomes, and the map controller certainly knows how to place it.

For the fill itself, the target becomes `MapController.GetTile(Kind.Grass)` through the same `MakeTile` call used for the old square, with the same default layer the existing calls use. The dry-land path is unchanged: a Boulder tile is placed at the target. The crush damage of 5 appears twice, once for the player and once for an NPC, so I'm naming it as a constant on the tile class. I'm not changing its value or the crush message texts.

Example one: the player stands at (2,3), a boulder at (3,3), and (4,3) is Water. Today the result is "You push the boulder." and "The boulder splashes into the water.", (3,3) becomes Grass, and (4,3) is still Water. With the new lines, (3,3) becomes Grass, (4,3) becomes Grass, and the messages are "You push the boulder." and "The boulder splashes into the water and fills it." The player can now walk from (2,3) to (4,3) over land.

Example two: an NPC at (2,3) pushes the same boulder into water. Today the player still reads the splash line. Now no flavour message is printed, and the map changes the same way as in example one. If another NPC were swimming at (4,3), it is still crushed for 5 with its own message, exactly as today.

Edge cases. `IsWater` covers both Water and StreamOfSilence, so a boulder also fills a stream of silence. That seems right: the boulder is solid rock either way, and the fill is deliberately keyed on the same property the old code used. If the player stands on the water target, they are crushed and the tile under them becomes Grass. Today they would be crushed too, just left standing in water. A non-walkable target still returns false before anything touches the map, so failed pushes remain side-effect free.

A test should check three things. After pushing into water, the target's terrain kind is Grass, `IsWalkable` is true there, and no Boulder exists at either square. A push onto plain ground still leaves a Boulder at the target and Grass behind it. A push against a non-walkable target returns false and changes nothing. A message-capture check should confirm that an NPC push into water produces no splash text while a crush on an NPC still reports.

@@ -3,6 +3,7 @@
  * the tile. TryInteract first checks the interactable flag and that the mob is adjacent, then acts
  * on the tile's kind. Campfires and level exits open UI for the player, while boulders are pushed
  * one tile by rewriting the map through MapController and damage whoever stands where they land.
+ * A boulder pushed into water fills it, leaving grass that can be walked across.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,6 +18,7 @@
     public bool flammable;
     public bool needsBaseColor = false;
     public bool IsWater => kind == Kind.Water || kind == Kind.StreamOfSilence;
+    const int BoulderCrushDamage = 5;
 
     /// <summary>
     /// Returns false if the tile isn't interactable, the interactor isn't exactly one tile away, or
@@ -42,31 +44,41 @@
                 }
                 break;
             case Kind.Boulder:
-                // The push runs from the interactor through the boulder. For example, an
-                // interactor at (2,3) and a boulder at (3,3) give a delta of (1,0) and a target of
-                // (4,3).
-                Vector3Int delta = position - interactor.GridLocation;
-                if (MapController.IsWalkable(position + delta)) {
-                    if (interactor.IsPlayer)
-                        InfoUI.Message("You push the boulder.");
-                    // Landing on water removes the boulder instead of placing it.
-                    if (!MapController.GetTileAt(position + delta).IsWater) {
-                        MapController.MakeTile(MapController.GetTile(Kind.Boulder), position + delta); // Move the boulder to the new location.
-                    }
-                    else InfoUI.Message("The boulder splashes into the water.");
-                    MapController.MakeTile(MapController.GetTile(Kind.Grass), position); // Replace the boulder's old position with a normal tile.
-                    // Damage is applied at the target after the move, to the player if there,
-                    // otherwise to any NPC there.
-                    if (Player.player.GridLocation == position + delta)
-                        Player.player.TakeDamage(5, msg:"The boulder crushes you!");
-                    else {
-                        if (MobManager.NPCAtLocation(position + delta, out NPC npc))
-                            npc.TakeDamage(5, msg: $"The boulder crushes the {npc.mobName}!");
-                    }
-                }
-                else return false;
+                if (!TryPushBoulder(position, interactor))
+                    return false;
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the boulder at position one tile directly away from the pusher. Returns false without
+    /// touching the map if the far side isn't walkable. A boulder landing on water sinks and fills
+    /// it, turning that tile into grass. Whoever stands where the boulder lands is crushed.
+    /// </summary>
+    bool TryPushBoulder(Vector3Int position, Mob pusher) {
+        // The push runs from the pusher through the boulder. For example, a pusher at (2,3) and a
+        // boulder at (3,3) give a delta of (1,0) and a target of (4,3).
+        Vector3Int delta = position - pusher.GridLocation;
+        Vector3Int target = position + delta;
+        if (!MapController.IsWalkable(target))
+            return false;
+        if (pusher.IsPlayer)
+            InfoUI.Message("You push the boulder.");
+        if (MapController.GetTileAt(target).IsWater) {
+            // The boulder fills the water, leaving solid ground that can be crossed.
+            MapController.MakeTile(MapController.GetTile(Kind.Grass), target);
+            if (pusher.IsPlayer)
+                InfoUI.Message("The boulder splashes into the water and fills it.");
+        }
+        else MapController.MakeTile(MapController.GetTile(Kind.Boulder), target); // Move the boulder to the new location.
+        MapController.MakeTile(MapController.GetTile(Kind.Grass), position); // Replace the boulder's old position with a normal tile.
+        // Damage is applied at the target after the move, to the player if there,
+        // otherwise to any NPC there.
+        if (Player.player.GridLocation == target)
+            Player.player.TakeDamage(BoulderCrushDamage, msg:"The boulder crushes you!");
+        else if (MobManager.NPCAtLocation(target, out NPC npc))
+            npc.TakeDamage(BoulderCrushDamage, msg: $"The boulder crushes the {npc.mobName}!");
         return true;
     }
 
